Filling a DataSet through COracleDataProvider always runs with whatever fetch size the command carries, and the provider offers no way to change that. Large result sets can therefore need many round trips, which is slow on distant servers. We want to choose, per provider, how many bytes a fill fetches at a time, either when constructing from a connection string or configuration, or later. Providers created from an existing one should keep the choice, and negative sizes should be refused. Commands must come back with their own fetch size, and providers without a choice must behave as today.

Fill creates an OracleDataAdapter, gives it the command as SelectCommand and calls oDA.Fill(oDs, sTableName). Nothing between those steps looks at FetchSize, the OracleCommand property that sets how many bytes the driver buffers per trip to the server. So a fill runs at whatever value the command has on arrival, which is probably the driver's default unless something earlier sets it.

That is harmless for small lookups and costly for wide or long results. A DataSet fill reads everything anyway, so there is no benefit in small portions; each extra trip only adds waiting time. This class is the one that owns the adapter and the moment of the fill, so it is the right place for the choice to take effect.

I make it a property of the provider, FillFetchSize, a long because OracleCommand.FetchSize is a long. The value 0 means that no choice is made and the command's own value stands. Zero is a safe marker for this, since a fetch of no bytes has no sensible meaning. A negative value is a plain mistake, so the setter throws ArgumentOutOfRangeException straight away instead of letting the driver complain later in the middle of a fill.

A size in rows would be friendlier than a size in bytes. The driver does report a row size on the command, but only once the statement has been executed, and here the adapter executes and reads in a single call. Getting at it would mean running the query twice or replacing the adapter with a hand-driven reader, and that is far too much for a tuning knob. Bytes are what the driver takes, so bytes are what the provider takes.

Another route is to widen Fill with a parameter. It is a protected override, so its signature is fixed by the base class, and whatever calls it probably knows nothing of fetch tuning. State on the provider reaches Fill without touching that contract. The same setting then serves each fill this provider makes through that method.

The command needs care. The comment beside the SelectCommand assignment says the adapter only borrows it and the caller still owns it. If I simply assign FetchSize, a caller who reuses the command for something else finds it altered. So I remember the previous value just before the fill and put it back in the finally block, which covers the failing case as well as the successful one.

I split this into two small helpers. ApplyFetchSize returns the previous value, or 0 when it touches nothing, and RestoreFetchSize does nothing for 0. This way the restore depends on what actually happened to the command and not on the property, which could in principle be changed while a long fill is running. It also means that with the default setting the command's FetchSize is neither read nor written, so even a null command fails in the same place as it does now.

In the finally block the restore goes ahead of DisposeDataAdapter. That helper belongs to the base class, and I prefer to finish with the command before anything tied to the adapter is torn down. The value being written is one that the command itself reported a moment earlier, so I do not expect the assignment to be refused and leave the adapter undisposed.

Take a command whose FetchSize is 131072 and a result of roughly 10485760 bytes in the driver's buffer. Under the present lines the fill runs at 131072 and needs about 80 fetches. With FillFetchSize at 1048576, the fill runs at that size and needs about 10, and afterwards the command reads 131072 again. With FillFetchSize left at 0, the same command still fills at 131072. The price of the larger size is a larger buffer during the fill, which is why it has to be a deliberate choice.

For construction, the configuration constructor passes 0 on to a new two-argument form that holds the body. That form sets FillFetchSize before anything else, so a value such as -1 is rejected before the configuration is stored or the connection string is read. The remaining steps keep their order behind it. The connection string constructor gets a matching two-argument form. I do not add one for the constructor taking server, database, user and password; its users can set the property afterwards.

CreateNewProvider needs attention too. It promises a provider of the same kind for another configuration, and today it passes on nothing but that configuration. If it stayed that way, a tuned provider would hand out untuned ones, and calling code that does not know the concrete type would have no easy way to notice. It now passes FillFetchSize along; when that is 0 the result is the same as from the one-argument constructor.

CDatabaseFactory maps EProviderType.Oracle to this type or to COracleDataProvider2, depending on CDAUtil.MustEnableOracleNumberDriver(). The type reference keeps working, and the existing constructors keep their signatures, so creation by reflection should be unaffected; the new forms differ in argument count. The setting exists only on this class, though. Code that holds an IDataProvider has to cast to reach it, and the other Oracle provider does not gain it. Putting it on the interface would force every implementation to answer for it, so I leave that alone.

Tests should pin the parts that could silently slip. After a successful fill and after one that throws, the command's FetchSize must equal its earlier value, and during the fill it must equal the provider's. With 0 the command must stay untouched. Setting -1 must throw, both through the property and through each new constructor, and CreateNewProvider on a provider set to 1048576 must return one reporting 1048576. The number of round trips is the driver's business and needs a real server to observe, so I would check it by hand and not assert it.

@@ -6,10 +6,31 @@
 namespace Prirenor.DA
 {
     /// <summary>
-    /// Oracle data provider that fills datasets with a standard OracleDataAdapter.
+    /// Oracle data provider that fills datasets with a standard OracleDataAdapter. The amount of
+    /// data fetched per round trip during a fill can be set with FillFetchSize.
     /// </summary>
     public class COracleDataProvider : COracleDataProviderBase
     {
+        // Bytes fetched per round trip during a fill; 0 leaves the command's own value in place.
+        private long m_lFillFetchSize = 0;
+
+        /// <summary>
+        /// Bytes fetched from the server per round trip while a DataSet is filled. The default, 0,
+        /// keeps the fetch size that each command brings along.
+        /// </summary>
+        public long FillFetchSize
+        {
+            get { return m_lFillFetchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fetch size cannot be negative.");
+                }
+                m_lFillFetchSize = value;
+            }
+        }
+
         /// <summary>
         /// Constructor for COracleDataProvider
         /// </summary>
@@ -32,8 +53,30 @@
         /// <summary>
         /// Constructor for COracleDataProvider
         /// </summary>
+        /// <param name="sConnectionString">Connection string</param>
+        /// <param name="lFillFetchSize">Initial value of FillFetchSize, in bytes</param>
+        public COracleDataProvider(string sConnectionString, long lFillFetchSize)
+            : this(new CConfiguration(Defs.EProviderType.Oracle, sConnectionString), lFillFetchSize)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for COracleDataProvider
+        /// </summary>
         public COracleDataProvider(CConfiguration oConfiguration)
-        {
+            : this(oConfiguration, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for COracleDataProvider
+        /// </summary>
+        /// <param name="oConfiguration">Database configuration</param>
+        /// <param name="lFillFetchSize">Initial value of FillFetchSize, in bytes</param>
+        public COracleDataProvider(CConfiguration oConfiguration, long lFillFetchSize)
+        {
+            // Set first, so that an invalid size is refused before anything else happens.
+            FillFetchSize = lFillFetchSize;
             m_oDatabaseConfiguration = oConfiguration;
             // The server, database and user values are read from the configuration's connection
             // string before the provider identifier is created.
@@ -43,11 +86,11 @@
 
         /// <summary>
         /// Builds a provider of this same kind for another configuration, so calling code does not
-        /// have to know the concrete type.
+        /// have to know the concrete type. The new provider keeps the FillFetchSize of this one.
         /// </summary>
         public  override IDataProvider CreateNewProvider(CConfiguration oConfiguration)
         {
-            return new COracleDataProvider(oConfiguration);
+            return new COracleDataProvider(oConfiguration, FillFetchSize);
         }
 
         /// <summary>
@@ -66,6 +109,35 @@
             initProps();
         }
 
+        /// <summary>
+        /// Gives the command the fetch size chosen for this provider, if there is one
+        /// </summary>
+        /// <param name="oCmd">Oracle command about to be executed</param>
+        /// <returns>The command's previous fetch size, or 0 if it was left alone</returns>
+        private long ApplyFetchSize(OracleCommand oCmd)
+        {
+            long lFetchSize = m_lFillFetchSize;
+            if (lFetchSize == 0)
+            {
+                return 0;
+            }
+
+            long lPreviousFetchSize = oCmd.FetchSize;
+            oCmd.FetchSize = lFetchSize;
+            return lPreviousFetchSize;
+        }
+
+        /// <summary>
+        /// Undoes ApplyFetchSize; a previous fetch size of 0 means there is nothing to undo
+        /// </summary>
+        private static void RestoreFetchSize(OracleCommand oCmd, long lPreviousFetchSize)
+        {
+            if (lPreviousFetchSize != 0)
+            {
+                oCmd.FetchSize = lPreviousFetchSize;
+            }
+        }
+
         private void initProps()
         {
             // Build connection identifier
@@ -85,7 +157,8 @@
         }
 
         /// <summary>
-        /// It fills the ADO.NET DataSet object using an OracleDataAdapter object
+        /// It fills the ADO.NET DataSet object using an OracleDataAdapter object. FillFetchSize
+        /// applies to the command only while the fill is running.
         /// </summary>
         /// <param name="oDs">Data Set that must be filled</param>
         /// <param name="oCmd">Oracle command to execute</param>
@@ -93,6 +166,7 @@
         protected override void Fill(DataSet oDs, OracleCommand oCmd, string sTableName)
         {
             OracleDataAdapter oDA = null;
+            long lPreviousFetchSize = 0;
             try
             {
                 // Creates the data adapter
@@ -101,6 +175,8 @@
                 // caller still owns it.
                 oDA.SelectCommand = oCmd;
 
+                lPreviousFetchSize = ApplyFetchSize(oCmd);
+
                 // Retrieve data
                 oDA.Fill(oDs, sTableName);
             }
@@ -112,6 +188,9 @@
             }
             finally
             {
+                // The caller gets the command back with the fetch size it came with.
+                RestoreFetchSize(oCmd, lPreviousFetchSize);
+
                 // The adapter is released whether or not Fill succeeds.
                 DisposeDataAdapter(oDA);
 
